An update poll can outlive the settings it was made under. If the user logs out, switches to another account or toggles the beta services setting while the request is still running, the reply is handed back as if nothing had happened, so updates meant for the previous account or service can end up in the current schedule. Such a late reply should count as no updates, whether the server answered with success or an error, and the next poll should start fresh. Replies that still match the current login and service must come through as they do today.

The method posts the request, awaits the answer, checks the status and returns whatever the body deserializes to. The email goes into the request body and the endpoint is picked by GetApiEndpoint in the very expression that starts the post. Once the await resumes, nothing asks whether either of them still holds. The await is the one long gap in the method, and on a slow connection it leaves plenty of time for a user to log out, log in as someone else or flip the beta setting.

The caller awaits this method with currentProjectsGuid and lastProjectUpdate and receives only an array. Nothing in the UpdateResponse array type tells it which login or service the request went out under, so it probably applies what it gets to whatever is loaded at that moment. The knowledge needed to reject a stale reply exists only here, where the request was built, so this is where the check belongs.

Take a request sent with the email "first" to the live endpoint, where the user switches to "second" before the answer comes. If the server replies 200 with one update in the body, the present lines return an array of length one, and that update belongs to "first". With the new lines the current email, "second", no longer equals the one that was sent, and the method returns an array of length zero. The same request with no switch in between passes every comparison and still returns its one update.

The beta setting behaves the same way. Suppose the poll starts with the setting off and it is turned on during the wait. Today the live service's answer is returned although the user has already moved to the beta service. To compare the two I need the endpoint the request really used, so I take it into a local before the body is built and hand that local to PostAsync. Calling GetApiEndpoint again after the await then gives the beta address, the two strings differ and the reply is dropped. The comment above the beta constant promises that a change applies to the next poll; that stays true, and it should also say what happens to the reply already on its way.

For the login I compare the email and only require that some token is still present. Comparing the token itself would be stricter, but a token renewed for the same email during the wait does not make the reply wrong, and dropping it would cost a poll for nothing. An empty token means the user has logged out, even if the email happens to be remembered. Someone who logs out and back in with the same email before the answer lands also keeps the reply, which is right, because it is still their data. The comparison is ordinal, so an email that differs only in casing counts as another account; the worst outcome is one skipped poll.

I considered cancelling the running request when the login or setting changes. That needs a signal from wherever those values are changed, and this class only asks for them. A check on arrival needs no such wiring and gives the caller the same result. I also considered throwing for a stale reply, since EnsureSuccessStatusCode already throws on this path, but nothing has failed here. An empty array is what the early return just above the request body already gives, and the caller probably takes it as no change.

The check sits directly after the post and before the status check. A logout may well make the server refuse the old token, and a refusal meant for the previous login is as irrelevant as its updates. So a stale reply with status 401 now yields an empty array where it used to throw HttpRequestException. That is the one difference in errors. A 401 for the current login still throws, and so does a post that fails without any reply. Checking at this point is late enough, because PostAsync in this form completes only once the whole body has been buffered, so no second long wait follows.

Dropping a reply is only harmless if the caller leaves lastProjectUpdate alone when it receives an empty array; otherwise the next poll could skip something. That is probably the case, since an empty answer is ordinary for a poll, but it still has to be checked.

A test should hold the answer back, change one value and then release it. The cases worth pinning are a changed email, an emptied token and a toggled beta setting, each giving an empty array for both a 200 and a 401. Beside them belong a renewed token with the same email, which must still return the updates, and an unchanged login with a 401, which must still throw.

@@ -15,7 +15,8 @@
         // api endpoints
         static readonly string LiveApiEndpoint = SolroTro.src.TgfUrls.Ups("https://service.example/ups/api/TeamScheduling/GetUpdates");
         /// <summary>
-        /// Chosen on each request, so changing the beta setting applies to the next poll.
+        /// Chosen on each request, so changing the beta setting applies to the next poll. A reply
+        /// still on its way from the other service is dropped.
         /// </summary>
         const string BetaApiEndpoint = "https://service.example/upsbeta/api/TeamScheduling/GetUpdates";
 
@@ -34,7 +35,9 @@
         }
 
         /// <summary>
-        /// Invokes team scheduling api.
+        /// Invokes team scheduling api. Gives an empty update list when nobody is logged in, and
+        /// when the user logs out, switches accounts or changes the beta setting before the reply
+        /// arrives.
         /// </summary>
         public async static Task<UpdateResponse[]> GetTeamSchedulingUpdates(string[] currentProjectIds, DateTime lastUpdate)
         {
@@ -50,6 +53,9 @@
                 return new UpdateResponse[0];
             }
 
+            // remember the endpoint, the reply is checked against it later
+            var endpoint = GetApiEndpoint();
+
             // create request body (json)
             var request = new GetUpdatesRequest
             {
@@ -64,7 +70,16 @@
             var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
 
             // do request
-            var postTask = await m_HttpClient.PostAsync(GetApiEndpoint(), content);
+            var postTask = await m_HttpClient.PostAsync(endpoint, content);
+
+            // The login or the beta setting may have changed while the request was running. Such a
+            // reply is dropped whatever its status, an error for the old login is of no interest
+            // either.
+            if (!IsReplyStillWanted(email, endpoint))
+            {
+                return new UpdateResponse[0];
+            }
+
             // Throws on a non-success status; the caller swallows the exception and retries on the
             // next poll.
             postTask.EnsureSuccessStatusCode();
@@ -77,5 +92,27 @@
 
             return updates;
         }
+
+        /// <summary>
+        /// Checks that a reply still belongs to the login and the service that are set now.
+        /// </summary>
+        /// <param name="email">Email the request was sent with.</param>
+        /// <param name="endpoint">Endpoint the request was sent to.</param>
+        /// <returns></returns>
+        static bool IsReplyStillWanted(string email, string endpoint)
+        {
+            // logged out in the meantime
+            // (only presence counts, a renewed token for the same email keeps the reply valid)
+            if (string.IsNullOrEmpty(TeamSchedulingAppInterop.GetUpsToken()))
+                return false;
+
+            // switched to another account in the meantime
+            var currentEmail = TeamSchedulingAppInterop.GetUpsEmail();
+            if (!string.Equals(email, currentEmail, StringComparison.Ordinal))
+                return false;
+
+            // switched between live and beta in the meantime
+            return string.Equals(endpoint, GetApiEndpoint(), StringComparison.Ordinal);
+        }
     }
 }
